Certificate dialog: make the busy state and the save, reset and delete rules dependable. Today, if filling the certificate type list or loading the record throws, the dialog stays marked as processing for good. Saving and deleting repeat the same long sequence, and the button rules are spelled out once per combination of new, existing and edited, so one copy can easily drift from another. The processing mark should always be cleared, whatever fails, and each rule should be stated once. Failures must still surface as they do now, with the same messages, results and enabled buttons.

The dialog raises IsProcessing around four pieces of work: filling the certificate type combo box, loading the record, saving and deleting. In the two loading methods the flag goes up, the work runs, and the flag comes down on the last line. Nothing protects that last line. If LoadComboBoxCachedData or base.LoadData throws, the method is left before IsProcessing = false is reached, and the flag stays true on a dialog that is no longer doing anything.

What a stuck flag does depends on the base class, which I would still want to check. Most probably it is there so that changes made by loading are not taken for user edits. If so, a dialog that survives a failed load would go on ignoring real typing, and save would never become available. Whatever the base class does with it, a flag that says work is in progress after the work has ended is wrong.

Saving and deleting are more careful, but they pay for it with repetition. Each checks HRObject and _HRCertificateManager, raises the flag, calls the manager, clears IsEdit, and in the catch block shows a message, lowers the flag by hand and returns false. The success path lowers the flag in a second place. The only real differences between the two are the manager method and the text key, yet any change to the sequence has to be made twice.

There is a smaller hole there too. The catch block shows the error box before it lowers the flag, so if fetching the text or showing the box throws, the flag is stranded just as it is in the loads. A finally block covers that case and both ordinary exits at once, which is why I prefer it to another hand-placed reset.

SetMainButtonsStatus has the same kind of repetition in another form. It nests IsEdit inside IsNew and assigns saveButton and resetButton in four branches, always to the same value as each other. Underneath there is one short rule: both need pending edits plus AddPrivilege for a new record or ModifyPrivilege for an existing one, while delete needs an existing record and DeletePrivilege. I want the code to say exactly that.

For the writes I settle on one private method, RunManagerCall, which takes the manager action and the text key. SaveData and DeleteData become one call each. The keys UnableSaveDataErrorDialogMessage and UnableDeleteDataErrorDialogMessage stay as literals in those two methods, so a search for a message still leads to the operation that uses it, and no new interface text is needed.

The action is passed as a lambda and not as a bare method group, for two reasons. Building a delegate from _HRCertificateManager.Save would touch the manager before the null check inside the shared method runs, so a missing manager would throw where today it returns true. A lambda also compiles whether or not Save and Delete return something, because the result is simply dropped, as it is now.

I could push the two loads through a similar delegate-taking method, but I decide against it. LoadData has to call base.LoadData, and base calls from inside a lambda draw a verifiability warning from older C# compilers. A plain try/finally in each of the two methods is short, keeps the base call where it belongs and needs no explanation. There is no catch in either one: a load failure still reaches whoever called, exactly as before, only with the flag lowered on the way out.

Take a save in which the manager throws an InvalidOperationException. Under the present lines IsProcessing is true while the box is shown, then becomes false, the method returns false and IsEdit is not cleared. Under the new lines the catch block shows the same box with the flag still true, returns false, and the finally block lowers the flag; IsEdit = false is skipped because it follows the throwing call. The outcome is identical. Now let base.LoadData throw the same exception: today IsProcessing ends as true, and with the finally block it ends as false, with the exception still propagating.

For the buttons, take a new record with edits and AddPrivilege false. Today the inner else branch sets save and reset to false, and delete is set to false after it. With the new rule, IsEdit is true, HasSubmitPrivilege returns false, so both are off, and delete is off because the record is new. An existing record without edits and with DeletePrivilege true gives save and reset off and delete on, both before and after. The dialog is opened both from an existing certificate and from a user alone, so both halves of the rule are in real use.

One subtlety is when the privileges are read. Today a new record without edits never touches MaintenancePermission in this method, and an unedited existing one reads only DeletePrivilege. Computing the privilege up front would change that and could fail if permissions are not set yet. I therefore keep it behind the short-circuit on IsEdit, and the delete rule tests IsNew before it looks at DeletePrivilege. I also keep the comparisons with true, since the privileges may well be nullable.

The missing-record case deserves a deliberate decision. Both write methods return true when there is no HRCertificate or no manager, although nothing is stored or deleted. That is debatable, but the base class probably relies on the result to decide whether to carry on, so turning it into false is a separate behavioural question. I keep the result and say so in the documentation of both methods.

Several comments have to follow. The remark on HRObject says that SaveData and DeleteData check for null, which is no longer where the check sits, and the file header should describe the shared call. The comment in SetControlsStatus says an unsaved record cannot be reset, yet SetMainButtonsStatus enables reset for an edited new record with AddPrivilege. I reword it to call this a starting state; the assignments there stay untouched.

A test should pin three things. A throwing combo box load and a throwing base load must both leave IsProcessing false and still let the exception out. A throwing Save or Delete must return false, leave IsEdit set and pick its own message key, while a successful one returns true and clears IsEdit. The button rule is worth a small table over IsNew, IsEdit and the three privileges, including a new, unedited record with no permission object, which must go through without an exception.

@@ -4,7 +4,8 @@
  * so the record lives in that shared slot. Initialize sets the module permission codes and fills
  * the certificate type combo box from a cached code list before calling the base. SetBinding ties
  * the expiry date, type and number controls to the record, permission flags decide which buttons
- * are enabled, and saving and deleting go through the certificate manager from ManagerFactory.
+ * are enabled, and saving and deleting share one guarded call to the certificate manager from
+ * ManagerFactory. The processing flag is lowered again even when a load or manager call fails.
  */
 using System;
 using System.Windows;
@@ -29,8 +30,8 @@
 
         private User _User;
         /// <summary>
-        /// Yields null whenever WorkingData is not an HRCertificate; SaveData and DeleteData check
-        /// for that.
+        /// Yields null whenever WorkingData is not an HRCertificate; RunManagerCall checks for
+        /// that before anything is saved or deleted.
         /// </summary>
         private HRCertificate HRObject
         {
@@ -101,15 +102,21 @@
 
         private void LoadCertificateTypeComboBox()
         {
-            // IsProcessing is raised only for the duration of the combo box load.
+            // IsProcessing is raised only for the duration of the combo box load, and is lowered
+            // even when the load throws; the exception itself goes on to the caller.
             this.IsProcessing = true;
 
-            GenericUtil<BusinessObjects.UserCodeItem>.LoadComboBoxCachedData(CachedData.HRCertificateTypeList, cboCertificateType.ComboBox);
-            // Items are UserCodeItem entries from the certificate type cache, shown by their Code
-            // property.
-            cboCertificateType.ComboBox.DisplayMemberPath = "Code";
-
-            this.IsProcessing = false;
+            try
+            {
+                GenericUtil<BusinessObjects.UserCodeItem>.LoadComboBoxCachedData(CachedData.HRCertificateTypeList, cboCertificateType.ComboBox);
+                // Items are UserCodeItem entries from the certificate type cache, shown by their
+                // Code property.
+                cboCertificateType.ComboBox.DisplayMemberPath = "Code";
+            }
+            finally
+            {
+                this.IsProcessing = false;
+            }
         }
 
         #endregion
@@ -150,7 +157,8 @@
                 // SecurityUtil decides from the record and permission whether the details grid can
                 // be edited.
                 detailsInformationGrid.IsEnabled = SecurityUtil.SetControlSecurity(this.WorkingData, this.MaintenancePermission);
-                // An unsaved record cannot be deleted or reset.
+                // Starting state for an unsaved record. Delete stays off, while reset follows the
+                // rule in SetMainButtonsStatus once there are edits.
                 if (this.IsNew)
                 {
                     deleteButton.IsEnabled = false;
@@ -184,48 +192,48 @@
 
         protected override void LoadData()
         {
+            // A failed load still reaches the caller, but must not leave the dialog marked as
+            // processing.
             this.IsProcessing = true;
 
-            base.LoadData();
-
-            this.IsProcessing = false;
+            try
+            {
+                base.LoadData();
+            }
+            finally
+            {
+                this.IsProcessing = false;
+            }
         }
 
         protected override void SetMainButtonsStatus()
         {
-            // New records use AddPrivilege and existing ones ModifyPrivilege for save and reset,
-            // and both stay off until there are edits. Example: a new record with edits and
-            // AddPrivilege false leaves save, reset and delete all disabled.
+            // Save and reset always go together: both stay off until there are edits, and then
+            // depend on the privilege for this kind of record. The privilege is read only when
+            // there are edits. Example: a new record with edits and AddPrivilege false leaves
+            // save, reset and delete all disabled.
+            bool canSubmit = this.IsEdit && HasSubmitPrivilege();
+
+            saveButton.IsEnabled = canSubmit;
+            resetButton.IsEnabled = canSubmit;
+
+            // Only a record that already exists can be deleted, with or without pending edits.
+            deleteButton.IsEnabled = !this.IsNew && this.MaintenancePermission.DeletePrivilege == true;
+        }
+
+        /// <summary>
+        /// Tells whether the user may store the current record: AddPrivilege counts for a new
+        /// certificate, ModifyPrivilege for an existing one.
+        /// </summary>
+        /// <returns>True only when the matching privilege is explicitly granted.</returns>
+        private bool HasSubmitPrivilege()
+        {
             if (this.IsNew)
             {
-                if (!this.IsEdit)
-                {
-                    saveButton.IsEnabled = false;
-                    resetButton.IsEnabled = false;
-                }
-                else
-                {
-                    saveButton.IsEnabled = this.MaintenancePermission.AddPrivilege == true;
-                    resetButton.IsEnabled = this.MaintenancePermission.AddPrivilege == true;
-                }
-
-                deleteButton.IsEnabled = false;
-            }
-            else
-            {
-                if (!this.IsEdit)
-                {
-                    saveButton.IsEnabled = false;
-                    resetButton.IsEnabled = false;
-                }
-                else
-                {
-                    saveButton.IsEnabled = this.MaintenancePermission.ModifyPrivilege == true;
-                    resetButton.IsEnabled = this.MaintenancePermission.ModifyPrivilege == true;
-                }
-
-                deleteButton.IsEnabled = (this.MaintenancePermission.DeletePrivilege == true);
-            }
+                return this.MaintenancePermission.AddPrivilege == true;
+            }
+
+            return this.MaintenancePermission.ModifyPrivilege == true;
         }
 
         #endregion
@@ -263,69 +271,76 @@
         /// <summary>
         /// Save current Data
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// False when the manager's save throws; true otherwise, also when the record or manager
+        /// is missing and the save is skipped.
+        /// </returns>
         protected override bool SaveData()
         {
-            // If the record or manager is missing, the save is skipped and true is returned.
-            if (HRObject != null && _HRCertificateManager != null)
-            {
-                this.IsProcessing = true;
-
-                try
-                {
-                    _HRCertificateManager.Save(HRObject);
-
-                    // IsEdit is cleared only when the manager's save returns without throwing.
-                    this.IsEdit = false;
-                }
-                catch (Exception ex)
-                {
-                    // The error dialog shows the full exception text; IsProcessing is reset before
-                    // returning false, and the edits stay pending.
-                    UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("Common", "UnableSaveDataErrorDialogMessage", ex.ToString()));
-
-                    this.IsProcessing = false;
-
-                    return false; 
-                }   
-
+            return RunManagerCall(
+                certificate => _HRCertificateManager.Save(certificate),
+                "UnableSaveDataErrorDialogMessage");
+        }
+
+        /// <summary>
+        /// Delete current data
+        /// </summary>
+        /// <returns>
+        /// False when the manager's delete throws; true otherwise, also when the record or manager
+        /// is missing and the delete is skipped.
+        /// </returns>
+        protected override bool DeleteData()
+        {
+            return RunManagerCall(
+                certificate => _HRCertificateManager.Delete(certificate),
+                "UnableDeleteDataErrorDialogMessage");
+        }
+
+        #endregion
+
+        #region Manager Call Methods
+
+        /// <summary>
+        /// Runs one save or delete against the certificate manager. IsProcessing is raised for the
+        /// whole call, including the error dialog, and is lowered on every way out.
+        /// </summary>
+        /// <param name="managerCall">
+        /// The manager operation; it is invoked only when both record and manager exist.
+        /// </param>
+        /// <param name="errorTextCode">
+        /// Code of the "Common" text that is shown together with the exception.
+        /// </param>
+        /// <returns>False when the operation throws, otherwise true.</returns>
+        private bool RunManagerCall(Action<HRCertificate> managerCall, string errorTextCode)
+        {
+            // Without a record or manager there is nothing to do, which does not count as a failure.
+            if (HRObject == null || _HRCertificateManager == null)
+            {
+                return true;
+            }
+
+            this.IsProcessing = true;
+
+            try
+            {
+                managerCall(HRObject);
+
+                // IsEdit is cleared only when the manager returns without throwing.
+                this.IsEdit = false;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The error dialog shows the full exception text, and the edits stay pending.
+                UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("Common", errorTextCode, ex.ToString()));
+
+                return false;
+            }
+            finally
+            {
                 this.IsProcessing = false;
             }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Delete current data
-        /// </summary>
-        /// <returns></returns>
-        protected override bool DeleteData()
-        {
-            // Mirrors SaveData: nothing happens and true is returned without a record or manager,
-            // and a thrown exception is shown and yields false.
-            if (HRObject != null && _HRCertificateManager != null)
-            {
-                this.IsProcessing = true;
-
-                try
-                {
-                    _HRCertificateManager.Delete(HRObject);
-
-                    this.IsEdit = false;
-                }
-                catch (Exception ex)
-                {
-                    UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("Common", "UnableDeleteDataErrorDialogMessage", ex.ToString()));
-
-                    this.IsProcessing = false;
-
-                    return false;
-                }
-
-                this.IsProcessing = false;
-            }
-
-            return true;
         }
 
         #endregion
